Changing several gallery preferences together, such as sort type and sort order, raises FiltersChanged once per preference, so listeners react to half-applied combinations. Only a full write of Data is grouped, and that grouping is fragile: a restore started during another restore announces itself too early, and a restore that throws silences later single changes.

Callers should be able to change any set of preferences as one step, nested if needed, with one notification at the end and none if nothing changed. Writing Data on its own must still always notify once. If a step fails midway, values already changed should be announced and the exception should still reach the caller.

The class turns ValueChanged events from seven preferences into a single FiltersChanged. The shared handler has one rule: if _changingData is true it returns, otherwise it invokes FiltersChanged. The only place that raises that flag is the Data setter, so the only grouped change available today is a complete snapshot of all seven values.

That leaves a gap for anything between one value and seven. Say the gallery shows a model list and a control sets both SortType and SortOrder. With the present lines, the write to SortType reaches the handler with the flag down and FiltersChanged fires. At that moment SortOrder still holds its old value, so a listener that reads Data sees a combination nobody chose. The write to SortOrder then fires the event a second time. If listeners reload the gallery, which is probably what they do, the first reload is wasted.

A caller can work around this by reading Data, altering two fields and writing it back. That rewrites five values it has no interest in, and the setter fires FiltersChanged even when every value equals the old one. That unconditional event suits a restore, where listeners should refresh in any case, but not a small control that may have changed nothing.

The flag itself is also weaker than it looks. It is a plain bool, so it cannot tell an inner restore from an outer one. Suppose a listener on VisibilityFilter.ValueChanged writes Data while an outer restore is under way. The inner setter lowers the flag and fires FiltersChanged while the outer snapshot is still incomplete. The outer setter then goes on to MyModelsPublishStatusFilter and MyModelsSortType with the flag down. If both of those values change, each raises its own event, and the outer setter fires once more at the end. One restore has produced four notifications.

The second weakness is an exception. Any of the seven writes can run foreign ValueChanged handlers, and if one throws, the line that sets _changingData back to false is never reached. From then on the handler returns early for every single change, and FiltersChanged stays silent until some later Data write happens to complete. Nothing points back to the cause, which makes it an unpleasant state to diagnose.

All three problems come from the same missing piece, a proper notion of a group of changes, so I want to build that once and let the Data setter use it. The flag becomes a depth count, _openBatches, with a separate _changePending that records whether there is anything to announce. While the count is above zero the handler sets _changePending and returns. When the outermost group ends, the event fires once if the pending mark is set.

For the public shape I choose a method that takes a delegate, ChangeTogether(Action changes), over a pair of begin and end calls or a disposable scope. With either of those, a caller who forgets to close the group leaves the object in exactly the stuck state the bool can reach today. With a delegate, the count goes up and comes down within one method, and a finally block guarantees the second half. It also needs no extra scope type.

Callers have to be able to reach that method. The installers bind this class with BindInterfacesTo, so consumers normally receive interfaces and not the class. Adding a member to IHomeScreenGalleryPreferences would break any other implementation of it, and I would have to check whether there are any. A small separate interface, IGalleryPreferencesBatch, avoids that question: the existing binding offers it to injection as well, and code that already holds the preferences object can cast to it. The constructor is not involved, so constructing the object works as before.

Back to the examples. Setting SortType and SortOrder inside ChangeTogether takes the count from 0 to 1, both ValueChanged events only set _changePending, and at the end the count is 0 again and FiltersChanged fires once, with both new values in Data. In the nested restore, the inner Data write takes the count from 1 to 2 and back to 1, which is not zero, so nothing fires. The outer writes finish and a single event follows. The order of the writes is untouched, so the values the outer restore writes last still win.

The Data setter keeps its promise to notify even when nothing differs, so after the seven writes it sets _changePending itself. I put that after the writes and not before them for the failing case. If the first write throws before any value changes, there is nothing to announce and nothing is announced. If the third write throws after two values have changed and been noted, the finally block reports those two and the exception carries on to the caller. Listeners then match what the preferences really hold, which I prefer to hiding a partial change.

One visible consequence is that a Data write made inside a ChangeTogether call no longer notifies by itself; its event waits for the surrounding step. That is the point of grouping, and a Data write on its own still notifies before the setter returns. A value that goes from A to B and back to A inside a step also still notifies, because the handler does not inspect values. Comparing snapshots to suppress that would add equality rules for little gain.

The order of operations at the end of a step matters. The count is lowered and _changePending is cleared before FiltersChanged is invoked. A listener that changes a preference in response therefore meets a closed group and gets an ordinary immediate event, and a listener that throws leaves neither field in a bad state. If a listener throws while an earlier exception is already passing through, the later one replaces it; that is how finally works, and I accept it.

The timing relative to Initialize deserves a word as well. The handler is only attached there, so before it runs, single changes inside a step set no pending mark and the step stays silent, just as ungrouped changes do. The Data setter sets the mark directly, so it notifies in either case. The comment on Initialize should say this, and the header comment and the setter's remark about the flag need to describe batches.

Tests should use simple preference fakes that raise ValueChanged and count FiltersChanged. They should pin down one event for two grouped changes, none for an empty step, one for nested steps, and one for a Data write that alters nothing. A restore started from within a restore should yield one event, raised when all values are in place. Finally, a step that throws after one change should yield one event and pass the exception on, and a single change made afterwards should notify again, since that is the case the present flag gets wrong.

@@ -2,9 +2,10 @@
  * Groups seven injected gallery filter and sort preferences into one
  * HomeScreenGalleryPreferencesData snapshot and turns their single changes into one FiltersChanged
  * event. Zenject calls Initialize to subscribe one shared handler to every preference's
- * ValueChanged event, and Dispose removes it. Writing Data sets all seven values while a flag is
- * raised, so the per-value events are ignored, then fires FiltersChanged once. Key is built from a
- * sub-key passed to the constructor, so separate instances can be stored apart.
+ * ValueChanged event, and Dispose removes it. ChangeTogether groups all changes made while it runs:
+ * the per-value events are only noted, and FiltersChanged fires once when the outermost call ends.
+ * Writing Data sets all seven values in such a batch and always fires. Key is built from a sub-key
+ * passed to the constructor, so separate instances can be stored apart.
  */
 using System;
 using Studio.DataModel.BackendData;
@@ -17,13 +18,30 @@
 
 namespace Studio.Application.Preferences
 {
-	public class HomeScreenGalleryPreferences : IHomeScreenGalleryPreferences, IInitializable, IDisposable
+	/// <summary>
+	/// Lets a caller change several gallery preferences as one step. It stands apart from
+	/// IHomeScreenGalleryPreferences so that other implementations of that interface still compile.
+	/// </summary>
+	public interface IGalleryPreferencesBatch
 	{
 		/// <summary>
-		/// True only while the Data setter writes values; Property_ValueChanged checks it to skip
-		/// events raised by those writes.
+		/// Runs changes and raises FiltersChanged at most once, after the outermost call ends.
 		/// </summary>
-		private bool _changingData;
+		void ChangeTogether(Action changes);
+	}
+
+	public class HomeScreenGalleryPreferences : IHomeScreenGalleryPreferences, IGalleryPreferencesBatch, IInitializable, IDisposable
+	{
+		/// <summary>
+		/// How many ChangeTogether calls are running, one inside another. While it is above zero,
+		/// Property_ValueChanged only notes the change.
+		/// </summary>
+		private int _openBatches;
+
+		/// <summary>
+		/// True when the open batch has something to report once it ends.
+		/// </summary>
+		private bool _changePending;
 
 		public IPreference<string> CategoryFilter                 { get; }
 		public IPreference<GalleryModelSortType> SortType         { get; }
@@ -32,6 +50,11 @@
 		public IPreference<GalleryVisibilityFilter> VisibilityFilter { get; }
 		public IPreference<MyModelPublishStatus>    MyModelsPublishStatusFilter        { get; }
 		public IPreference<MyModelsSortType>        MyModelsSortType         { get; }
+
+		/// <summary>
+		/// Raised after a single preference changes, or once after a whole batch of changes, when
+		/// Data already holds every value written in it.
+		/// </summary>
 		public event Action FiltersChanged;
 
 		public HomeScreenGalleryPreferencesData Data
@@ -49,20 +72,21 @@
 
 			set
 			{
-				// Without the flag, a full restore would raise FiltersChanged once for every
+				// Without the batch, a full restore would raise FiltersChanged once for every
 				// ValueChanged these seven writes trigger, before the snapshot is fully applied.
-				_changingData = true;
-				CategoryFilter.Value = value.CategoryNameFilter;
-				SortType.Value = value.SortType;
-				SortOrder.Value = value.SortOrder;
-				PublishDateFilter.Value = value.PublishDateFilter;
-				VisibilityFilter.Value = value.VisibilityFilter;
-				MyModelsPublishStatusFilter.Value = value.MyModelsPublishStatusFilter;
-				MyModelsSortType.Value = value.MyModelsSortType;
-				_changingData = false;
-				// Fires even when every written value equals the old one, so listeners refresh
-				// exactly once after any restore.
-				FiltersChanged?.Invoke();
+				ChangeTogether(() =>
+				{
+					CategoryFilter.Value = value.CategoryNameFilter;
+					SortType.Value = value.SortType;
+					SortOrder.Value = value.SortOrder;
+					PublishDateFilter.Value = value.PublishDateFilter;
+					VisibilityFilter.Value = value.VisibilityFilter;
+					MyModelsPublishStatusFilter.Value = value.MyModelsPublishStatusFilter;
+					MyModelsSortType.Value = value.MyModelsSortType;
+					// Reported even when every written value equals the old one, so listeners
+					// refresh after any restore.
+					_changePending = true;
+				});
 			}
 		}
 
@@ -103,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Until this runs, edits to single preferences raise no FiltersChanged; only the Data
-		/// setter does.
+		/// Until this runs, edits to single preferences raise no FiltersChanged, inside
+		/// ChangeTogether or outside it; only the Data setter does.
 		/// </summary>
 		public void Initialize()
 		{
@@ -132,13 +156,41 @@
 		}
 
 		/// <summary>
+		/// Calls may nest; only the end of the outermost one raises FiltersChanged, and only if a
+		/// preference changed or Data was written inside it. If changes throws, the values changed
+		/// so far are still reported and the exception goes on to the caller.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			_openBatches++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_openBatches--;
+				if (_openBatches == 0 && _changePending)
+				{
+					// Cleared before the event, so a listener that changes a preference or throws
+					// leaves no stale state behind.
+					_changePending = false;
+					FiltersChanged?.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
 		/// One generic handler serves all seven preferences. T is inferred from each event's
 		/// delegate type, and the old and new values are not inspected.
 		/// </summary>
 		private void Property_ValueChanged<T>(T oldValue, T newValue)
 		{
-			if (_changingData)
+			if (_openBatches > 0)
+			{
+				_changePending = true;
 				return;
+			}
 
 			FiltersChanged?.Invoke();
 		}
